Saving an edited event leaves no trace of what it did. It can delete attendees' badges, decide what kind of change happened and raise the ICS sequence, all silently. When a badge disappears or an invitation update goes out, nobody can tell why. Each save should record these decisions in the application log.

SaveEditDto makes several decisions with lasting effects, and none of them is recorded. For each tracked Attendee in the Deleted state, it calls ExecuteDeleteAsync on that attendee's non-reusable badges. That delete runs straight against the database, and the number of rows it returns is thrown away. GetChangeType then produces an EventChangeState, which the caller uses to decide what to send. For non-ICS events, a time or attendee change bumps IcsSequence in both the DTO and the entity. For ICS-sourced events the sequence is deliberately left alone. Afterwards, none of this can be reconstructed from the log.

The repository has no logger, so I inject one. I cannot make it a required constructor argument, because InvitationService builds the repository itself with new(contextFactory). So I add an optional ILogger<EventEditRepository>? parameter with a default of null to the primary constructor. That call keeps compiling, and the service container still supplies the logger where the class is registered. Every log call uses the null-conditional _logger?. so the manually built instance behaves exactly as it does today. Microsoft.Extensions.Logging comes in with EF Core, so the only extra import is its using. I log inside SaveEditDto, next to each decision. Reconstructing the same facts afterwards from the returned tuple would lose the badge count and the ICS skip.

I keep the captured ExecuteDeleteAsync result and log it with the attendee id and event id at Information level, because it removes data. The change flags go out at Debug level together with the user name, since that happens on every save. The sequence bump is logged at Information with the new value. I add an else-if branch that only logs when an ICS event has time or attendee changes but keeps its sequence. It changes no values. Nothing else about the result, exceptions or order of operations changes. For a new event the logged id is 0 or less, because the id parameter is what we have before saving.

Example: saving event 12 with sequence 3, where the start date moved and one deleted attendee had 2 non-reusable badges. Today this returns (12, state) and writes nothing. Afterwards it logs "Removed 2 non-reusable badge(s) …", then the flags with time=True, then "Raised ICS sequence of event 12 to 4". A test with a fake logger should check these entries, and also that the repository works with a null logger.

@@ -7,15 +7,17 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.Extensions.Logging;
 using SyveTor.Shared.Entities;
 using SyveTor.Shared.Exceptions;
 using SyveTor.Shared.TransferObjects;
 
 namespace SyveTor.Data.Repositories;
 
-public class EventEditRepository(IDbContextFactory<ApplicationDbContext> contextFactory)
+public class EventEditRepository(IDbContextFactory<ApplicationDbContext> contextFactory, ILogger<EventEditRepository>? logger = null)
 {
     private readonly IDbContextFactory<ApplicationDbContext> _contextFactory = contextFactory;
+    private readonly ILogger<EventEditRepository>? _logger = logger;
 
     /// <summary>
     /// Builds an empty edit DTO for a location. If no attendee type is given, it takes the first
@@ -152,13 +154,17 @@
                 // ExecuteDeleteAsync runs immediately against the database, ahead of
                 // SaveChangesAsync. It removes only the non-reusable badges of attendees being
                 // deleted.
-                await context.Badges.Where(p => !p.IsReusable && p.AttendeeId == attendeeEntry.Entity.Id).ExecuteDeleteAsync(ct);
+                int deletedBadges = await context.Badges.Where(p => !p.IsReusable && p.AttendeeId == attendeeEntry.Entity.Id).ExecuteDeleteAsync(ct);
+                _logger?.LogInformation("Removed {BadgeCount} non-reusable badge(s) of attendee {AttendeeId} from event {EventId}.",
+                    deletedBadges, attendeeEntry.Entity.Id, id);
             }
         }
 
         // Must run before SaveChangesAsync, because saving accepts all changes and clears the
         // IsModified flags it reads.
         var changes = GetChangeType(context, value);
+        _logger?.LogDebug("Saving event {EventId} by {UserName}: new={IsNewEvent}, time={IsTimeChanged}, state={IsStateChanged}, attendees={IsAttendeeChanged}, access={IsAccessChanged}.",
+            id, userName, changes.IsNewEvent, changes.IsTimeChanged, changes.IsStateChanged, changes.IsAttendeeChanged, changes.IsAccessChanged);
         if (value.Source != Shared.Enums.EventSource.Ics)
         {
             if (changes.IsTimeChanged || changes.IsAttendeeChanged)
@@ -168,7 +174,12 @@
                 // entity.
                 data.IcsSequence++;
                 value.IcsSequence = data.IcsSequence;
-            }
+                _logger?.LogInformation("Raised ICS sequence of event {EventId} to {IcsSequence}.", id, value.IcsSequence);
+            }
+        }
+        else if (changes.IsTimeChanged || changes.IsAttendeeChanged)
+        {
+            _logger?.LogDebug("Event {EventId} was imported from ICS; its sequence {IcsSequence} is kept.", id, value.IcsSequence);
         }
         await context.SaveChangesAsync(userName, ct);
 
